Once an object has been sent to a cell or along a path, nothing can call it off. The move runs until the end. An object that has to be redirected or frozen mid-move keeps sliding. Worse, the path it was on keeps its claims on the cells it has not reached, so other objects may wait on those cells indefinitely. Starting a different path while one is under way leaks the old path's claims the same way. We want a way to cancel a move in place that frees every claim the abandoned path holds. Callers should be able to choose whether the arrived callback fires, and should be able to ask whether the object is still moving.

Today the component is driven entirely by two fields. UpdateMove advances toward destinationCell while it is non-null, and along fieldObjectPath while that is non-null. Each is cleared only on arrival: MoveToDestination nulls destinationCell after SetArrived, and MoveToDestinationPath nulls fieldObjectPath at the last cell. No public member resets either field, so a caller cannot stop a move. Calling SetViewDestinationCell while a path is active does not help. The UpdateMove comment already says both modes advance in the same call, so the object would be pulled toward two targets at once.

The claims are the more serious part. Along a path, the cell the object is currently heading for, and every cell after it, still lists fieldObjectPath in allPretendentMove. The claim on a cell is dropped only when the object reaches it: the longPath[currentCell] removal happens before currentCell++. The begin cell's claim is dropped only when index 1 is reached. CanMoveInPath makes other paths wait while a claimant with a non-null object ends at a larger y, or at the same y with the drop-type precedence. So an abandoned path can hold up other objects.

Take a path of four cells. The object has passed indices 0 and 1 and is heading for index 2, so currentCell is 2. Cells 2 and 3 still hold the claim. Suppose another path crosses cell 3 and ends at y 3, while this one ends at y 5. That other object returns false from CanMoveInPath on cell 3 for as long as the claim stays. If the game decides this object should stop where it is, nothing today removes those two entries.

Re-pathing has the same hole. SetViewDestinationPathEndWait simply overwrites this.fieldObjectPath and currentCell. Any claims the previous path still held stay in the cells' lists, and nothing will ever reach those cells to drop them.

I want three things. First, a public StopMove that cancels whichever mode is active and leaves the object at its current x and y. Second, a small private helper that drops a path's outstanding claims. Third, a read-only IsMoving so callers can tell whether a cancel is even needed. The helper is also called from SetViewDestinationPathEndWait when a different path replaces one still in progress.

The helper takes the path and the index it was heading for. It removes the path from every cell from that index to the end of longPath, then from GetBeginPath() and GetEndPath(). The begin cell needs its own line because its claim survives until index 1 is reached. The end cell is probably the last element of longPath already, but removing it explicitly costs nothing. List.Remove is a no-op when the path is not in a list. I could instead sweep the whole longPath from index 0, which would be just as safe, but starting at currentCell states the invariant more plainly: earlier cells were already released when they were reached.

The replacement in SetViewDestinationPathEndWait is guarded so that claims are released only when the incoming path is a different object from the active one. If a caller restarts the same path from another startCell, releasing first would strip claims the restarted path still needs. The release also has to run before currentCell is overwritten with startCell, because the old index is what tells the helper where the outstanding claims begin.

For the arrived flag, I considered leaving fieldObject.arrived false after a stop. PreMove sets it false, and the object has not reached its target. But arrived probably serves elsewhere as "this object is settled". A stopped object that reports false forever would look like it is still in flight. So StopMove sets arrived to true. Whether arrivedCallBack fires is the caller's choice through an optional notifyArrived, defaulting to false, since a cancel is usually not an arrival. In every case the pending callback and startCallBack are cleared, so a later move does not inherit them.

Order matters in StopMove, mirroring the end of MoveToDestinationPath. That code nulls the path before SetArrived so that a callback starting a new path keeps it. StopMove likewise clears the path, destination, speed and callbacks first, and holds the arrived callback in a local. Only then does it invoke that callback. A callback that immediately sends the object somewhere new therefore works. Speed returns to 0, which is what PreMove does anyway on the next start.

If nothing is moving, StopMove returns immediately. An idle object then does not have arrived forced, and a callback registered elsewhere is not touched. IsMoving is just destinationCell != null || fieldObjectPath != null, the same conditions UpdateMove tests.

Under the new lines, the four-cell example goes like this. StopMove with currentCell at 2 removes the path from cells 2 and 3, tries the begin cell and the end cell (both no-ops or harmless), nulls the path and resets currentCell to 0. On its next UpdateMove, the other object's CanMoveInPath on cell 3 no longer sees this claimant and proceeds. For a plain SetViewDestinationCell move halfway to its cell, StopMove nulls destinationCell. The object stays at its current x and y with arrived true, and IsMoving turns false. Neither case calls fieldObject.SetReferences, so the object keeps whatever cell references it had. A caller that wants it snapped onto a cell has to send it there with a new move.

A test should check four things. After stopping mid-path, no cell in longPath and neither the begin nor the end cell still lists the path. The arrived callback runs only when notifyArrived is true. A callback that starts a new path during StopMove leaves IsMoving true with the new path. Re-issuing SetViewDestinationPathEndWait with the same path object keeps its claims, while issuing it with a different path frees the old path's remaining ones. Existing callers are untouched: the two SetView methods keep their signatures and, for a single move at a time, their behaviour.

@@ -3,7 +3,8 @@
  * or cell by cell along a FieldObjectPath. Both modes start from zero speed with arrived cleared,
  * then accelerate by a fixed step per call up to GameConfig.BALL_MAX_SPEED. Along a path, each
  * cell's allPretendentMove list holds the paths claiming it. The object waits while another
- * claimant takes precedence, and drops its claim on each cell it passes.
+ * claimant takes precedence, and drops its claim on each cell it passes. StopMove cancels either
+ * mode where the object stands and drops every claim the abandoned path still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     private Action<FieldObject> startCallBack;
 
     /// <summary>
+    /// True while a destination cell or a path is still being followed.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return destinationCell != null || fieldObjectPath != null; }
+    }
+
+    /// <summary>
     /// The cell's x and y are compared directly with FieldObject.x and y, so they are taken as
     /// field pixels.
     /// </summary>
@@ -38,12 +47,45 @@
 
     public void SetViewDestinationPathEndWait(FieldObjectPath fieldObjectPath, int startCell, Action<FieldObject> startCallBack = null, Action<FieldObject> arrivedCallBack = null)
     {
+        // A different path replacing one still in progress would otherwise leave the old path's
+        // claims on the cells it never reached.
+        if (this.fieldObjectPath != null && this.fieldObjectPath != fieldObjectPath)
+            ReleasePathClaims(this.fieldObjectPath, currentCell);
+
         this.fieldObjectPath = fieldObjectPath;
         this.arrivedCallBack = arrivedCallBack;
         this.startCallBack = startCallBack;
         currentCell = startCell;
         fieldObjectPath.currentPositionIndex = startCell;
         PreMove();
+    }
+
+    /// <summary>
+    /// Cancels the current move and leaves the object where it stands. A path's remaining claims are
+    /// dropped so objects waiting on those cells can proceed. The object counts as arrived afterwards.
+    /// The arrived callback runs only when notifyArrived is true, after all move state is cleared, so
+    /// it may start a new move. Does nothing when no move is active.
+    /// </summary>
+    public void StopMove(bool notifyArrived = false)
+    {
+        if (!IsMoving)
+            return;
+
+        if (fieldObjectPath != null)
+        {
+            ReleasePathClaims(fieldObjectPath, currentCell);
+            fieldObjectPath = null;
+            currentCell = 0;
+        }
+        destinationCell = null;
+        speed = 0;
+        startCallBack = null;
+
+        Action<FieldObject> callBack = arrivedCallBack;
+        arrivedCallBack = null;
+        fieldObject.arrived = true;
+        if (notifyArrived && callBack != null)
+            callBack(fieldObject);
     }
 
     private void PreMove()
@@ -194,4 +236,17 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Drops the path's claims on the cells it has not yet left, from fromCell to the end, and on its
+    /// begin and end cells. Cells the path no longer claims are left as they are.
+    /// </summary>
+    private void ReleasePathClaims(FieldObjectPath path, int fromCell)
+    {
+        for (int i = fromCell; i < path.longPath.Count; i++)
+            path.longPath[i].allPretendentMove.Remove(path);
+
+        path.GetBeginPath().allPretendentMove.Remove(path);
+        path.GetEndPath().allPretendentMove.Remove(path);
+    }
 }
